When an action gets its ticket but then cannot be set Running, it keeps the ticket's ID and its earlier status. Executing it again opens a second ticket and overwrites the stored ID. The first ticket stays open with nothing following it, and closing it never ends the action.

Executing an action that still has its own unclosed ticket should open no new ticket; the action should go Running on the one it has. If its ticket is closed or gone, or belongs to another action, a new ticket should be opened as today.

The weak point is the pair of calls that ends CreateTicket. SetTicketID stores the new ID on the action, and only then does SetExecStatus mark it Running. The && protects one order of failure: if the ID cannot be stored, the action is not set Running. It does nothing for the other order, where the ID is stored and the status call returns false. The method then returns false and the action keeps its earlier status, yet it already points to a live ticket.

Nothing at the start of CreateTicket looks at that link. It gets the ticket project and goes straight on to gather values for a new record. The caller takes the returned bool as its success value, so after a false the action will probably be executed again at some point, and each such run makes one more ticket. The same happens if someone executes an action again while its ticket is still open.

Take action 7, where ticket 42 is made, SetTicketID returns true and SetExecStatus returns false. On the next run the present lines make another ticket, say 43, and store 43 on the action. UpdateTicket works from action.TicketID, so from then on only 43 counts. Whoever works on 42 and closes it sees no effect on the action, and two people may do the same job. With the new lines the second run loads 42, finds Action_ID 7 and Status 1, and sets the action Running with a note ending in "ticket 42". It returns true and no 43 is made.

I want the check before any values are gathered, since at that point no ticket has been written. Swapping the two calls at the end would be no cure: the action could then be Running without a ticket to follow, which is exactly what the existing comment guards against. Removing the ticket when the status call fails is the other option, but that is one more write that can fail just after a write has failed, and it would not help when an action is executed again with its ticket open.

A positive TicketID is not enough to accept the ticket. The class serves two ticket projects, and an ID stored while the action used one of them may be the number of an unrelated record in the other. The ticket carries Action_ID, so I compare that with action.ID. If action 7 holds 42 but record 42 in this project has Action_ID 9, or none, which IfNullL should read as 0, the action gets a new ticket as it does now. A TicketID of 0 skips the lookup altogether.

Closed needs one meaning on both sides, so I move the Status test out of UpdateTicket into a small helper that both methods use. An empty Status, read as 0, leaves an action Running today, so it also counts as not closed when creating. If 42 has Status 2, the action gets a fresh ticket: that is the normal case of executing a finished action again, and going Running on a closed ticket would just let the next update terminate it. The cost is that a ticket closed between a failed status call and the retry is followed by a new one, which I accept because the two cases look alike from here.

Some limits remain. If SetTicketID itself fails, the action has no ID to go by, so a retry still makes a second ticket; finding the first would take a search by Action_ID, which is a larger step. A reused ticket keeps the subject and description it was opened with. If the lookup throws, the existing catch should log it and return false, which is better than risking a duplicate. I still have to check that GetRecord returns null for a deleted record, as the null test in UpdateTicket suggests.

A test should make SetExecStatus fail once, run the create again, and pin down that one ticket exists, the action is Running and TicketID is unchanged. Further cases should cover a closed ticket, a missing one and one with another Action_ID, each giving a new ticket, plus an empty Status giving reuse. The update path needs Status 2 to terminate, and 1 or empty to leave the action alone.

@@ -3,7 +3,9 @@
  * there for the action and marks the action Running, and UpdateTicket later terminates the action
  * once that ticket's Status reads Closed. The ticket carries the action's ID and employee, and the
  * action keeps the ticket's ID, which links the two for the update. Failures are logged, and an
- * action whose ticket could not be created or stored keeps its earlier status.
+ * action whose ticket could not be created or stored keeps its earlier status. Creating again for an
+ * action that still has its own unclosed ticket opens no second one: the action is set Running on
+ * the ticket it has.
  */
 using System;
 
@@ -41,6 +43,14 @@
                 // Reached through the action project's session, so the ticket is written within
                 // that same session.
                 VNProject tickets = actionProject.Session.Projects.Get(TicketProjectID);
+                // An earlier run may have stored the ticket's ID and then failed to set the action
+                // Running. A second ticket would replace that ID and leave the first one open with
+                // no action following it.
+                if (HasOpenTicket(action, tickets))
+                {
+                    return action.SetExecStatus(actionProject.DataStore(CyneZo.VNDataStore.DataStoreType.Actions),
+                        VNAction.ExecutionStatus.Running, tickets.Name + " ticket " + action.TicketID);
+                }
                 FieldValueCollection values = new FieldValueCollection(tickets);
                 values.Add(tickets.Fields.GetField("Subject", true), action.Name);
                 values.Add(tickets.Fields.GetField("Description", true),
@@ -55,7 +65,8 @@
                     return false;
                 CyneZo.VNDataStore actionsDS = actionProject.DataStore(CyneZo.VNDataStore.DataStoreType.Actions);
                 // The && stops after a failed SetTicketID, so an action whose ticket could not be
-                // found later is never set Running.
+                // found later is never set Running. If only SetExecStatus fails, the action keeps
+                // the ticket's ID and the next create goes on with that ticket.
                 return action.SetTicketID(actionsDS, ticketID) &&
                        action.SetExecStatus(actionsDS, VNAction.ExecutionStatus.Running, tickets.Name + " ticket " + ticketID);
             }
@@ -64,6 +75,29 @@
                 MqEventLog.LogError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether the action already has a ticket of its own in this project that is not closed.
+        /// </summary>
+        private static bool HasOpenTicket(VNAction action, VNProject tickets)
+        {
+            if (action.TicketID <= 0)
+                return false;
+            DtsRecord ticket = tickets.Records.GetRecord(action.TicketID);
+            // The stored ID may come from the other ticket project, where the same number is another
+            // record. Action_ID tells whether this ticket was opened for this action.
+            return ticket != null &&
+                   MqCenUtils.IfNullL(ticket.GetFieldValue(tickets.Fields.GetField("Action_ID", true).ID)) == action.ID &&
+                   !IsClosed(ticket, tickets);
+        }
+
+        /// <summary>
+        /// Whether the ticket's Status reads Closed; an empty Status is read as 0 and is not closed.
+        /// </summary>
+        private static bool IsClosed(DtsRecord ticket, VNProject tickets)
+        {
+            return MqCenUtils.IfNullL(ticket.GetFieldValue(tickets.Fields.GetField("Status", true).ID)) == (int)TicketStatus.Closed;
         }
 
         protected void UpdateTicket(VNAction action, VNProject actionProject)
@@ -75,7 +109,7 @@
                 // A missing ticket or an empty Status, read as 0, leaves the action Running. Only
                 // Status 2, Closed, terminates it, for example with the note "<project name>
                 // ticket 42 closed".
-                if (ticket != null && MqCenUtils.IfNullL(ticket.GetFieldValue(tickets.Fields.GetField("Status", true).ID)) == (int)TicketStatus.Closed)
+                if (ticket != null && IsClosed(ticket, tickets))
                 {
                     action.SetExecStatus(actionProject.DataStore(CyneZo.VNDataStore.DataStoreType.Actions),
                         VNAction.ExecutionStatus.Terminated, tickets.Name + " ticket " + action.TicketID + " closed");
